Fetching a patient's nursing activities currently means passing two bare booleans, one for grouping by category and one for hiding completed activities. Swapping them still compiles and silently shows the wrong list, and the parameter documentation adds to the confusion by describing them out of call order. Callers should be able to state these display choices by name, alone or combined, and get exactly what the matching booleans give today. The documentation should follow the call order and mention the new way of calling. The existing operation, its implementers and its current callers must keep working unchanged.

GetNursingActivitiesForPatient returns a patient's nursing activities for a requested shift, and two of its inputs only affect how the list is presented: groupByCategory and hideCompletedActivities. Both are plain booleans, so a positional call carries a pair such as true, false that says nothing about which is which. The parameter documentation makes this worse. It describes hideCompletedActivities first, then the two timeline dates, and only then groupByCategory, whereas the operation expects grouping before hiding. Someone who reads the comments from top to bottom and fills in the two booleans in that order gets them the wrong way round, and the compiler has no reason to object.

Suppose a planner wants activities grouped by category with completed ones still present. The right pair is true, false. Written the other way round, false, true asks for an ungrouped list with the completed activities hidden. On a care plan that is an unpleasant mistake, because finished work disappears without any error and the screen still looks plausible. With named choices the same request is NursingActivitiesDisplay.GroupByCategory, which yields groupByCategory true and hideCompletedActivities false. HideCompletedActivities yields false and true, and the two combined yield true and true.

The obvious route would be another operation on IActivityPlanService, or replacing the two booleans in the existing one. I reject both. IActivityPlanServiceProxy is a sealed class that implements this interface, so a new member without a body would stop it compiling, and the service side probably has an implementation with the same problem. Changing the existing parameters would also alter the service contract that clients and server share. A default body in the interface might avoid the compile error, but it depends on the language version and runtime in use, and its fit with a service contract is doubtful.

An extension method on the interface avoids all of that. It lives on the calling side, takes a flags enum in place of the two booleans, and forwards to the operation that already exists. The remote call therefore carries the same values as before. I keep the method name, because it is the same query asked in a clearer way; the form with the enum has one argument fewer, so a call that passes the two booleans keeps binding to the interface operation. I leave the enum free of contract attributes, since it never crosses the service boundary.

Inside the forwarding call I name the arguments from groupByCategory onwards. That is the one spot where the flags turn back into booleans, so it is the one spot where a swap could still creep in, and naming them makes the mapping readable at a glance. The timeline dates and the options pass through untouched. I add no checks on them, because the new form should behave exactly like the operation it wraps and leave any judgement to the service.

A few values deserve thought. None means neither choice, so it gives false and false: all activities, ungrouped. A number cast to the enum that matches no defined flag also gives false and false, which is harmless. The documentation needs its grouping line moved ahead of the hiding line, and the summary gets a pointer to the new form so that people reading the operation find it. If anything scans this namespace to generate proxies, it presumably looks for service contracts and will pass over a static class and an enum, but that still has to be checked.

A test can use a stub of IActivityPlanService that records its arguments. It should cover the four combinations None, GroupByCategory, HideCompletedActivities and both together, and pin the two booleans that arrive for each. The two single-flag cases matter most, since they are the only ones that expose a swap. It should also use different start and end times and confirm that the view, shift, dates and options arrive as given, and that the returned collection is the very one the stub hands back.

@@ -4,6 +4,22 @@
 
 namespace ZenreNor.PlatformServices.Nursing.Contracts
 {
+    /// <summary>
+    /// Weergavekeuzes voor het ophalen van verpleegkundige acties. De keuzes kunnen gecombineerd worden.
+    /// </summary>
+    [Flags]
+    public enum NursingActivitiesDisplay
+    {
+        /// <summary>Toon alle acties, niet gegroepeerd.</summary>
+        None = 0,
+
+        /// <summary>Groepeer de acties op categorie.</summary>
+        GroupByCategory = 1,
+
+        /// <summary>Verberg afgeronde activiteiten.</summary>
+        HideCompletedActivities = 2
+    }
+
     /// <summary>
     ///  Service voor Verpleegkundig Plan.
     /// </summary>
@@ -12,13 +28,14 @@
     {
         /// <summary>
         /// Haalt alle verpleegkundige acties op voor een patiënt binnen de gevraagde dienst.
+        /// Zie <see cref="ActivityPlanServiceExtensions"/> voor een aanroep met benoemde weergavekeuzes.
         /// </summary>
         /// <param name="selectedView">Het actieblok waarvan de acties getoond moeten worden.</param>
         /// <param name="shift">De dienst waarvoor de acties getoond moeten worden.</param>
+        /// <param name="groupByCategory">Zijn acties gegroepeerd op categorie</param>
         /// <param name="hideCompletedActivities"> Geef aan of afgeronde activiteiten verborgen moeten worden.</param>
         /// <param name="startDateTime">De begin tijd van de tijdslijn.</param>
         /// <param name="endDateTime">De eind tijd van de tijdslijn.</param>
-        /// <param name="groupByCategory">Zijn acties gegroepeerd op categorie</param>
         /// <param name="options">Standaard parameter waarmee het resultaat van deze Query kan worden beinvloed.</param>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.NotRequired)]
         [OperationContract]
@@ -58,4 +75,22 @@
         ExchangeObject UpdateActivity([HiXClassId("VPK_ACTIV")] HiXObjectReference activity, [HiXClassId("VPK_DIENST")][HiXParameter(AllowNull = true)][HiXClassId(ClassId = "VPK_DIENST")] HiXObjectReference shift,
             [HiXParameter(AllowNull = true)] string description, [HiXParameter(AllowNull = true)] DateTime? toDateTime, ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Aanvullende aanroepen voor <see cref="IActivityPlanService"/>. Deze maken geen deel uit van het servicecontract.
+    /// </summary>
+    public static class ActivityPlanServiceExtensions
+    {
+        /// <summary>
+        /// Haalt de verpleegkundige acties op, met benoemde weergavekeuzes in plaats van twee losse booleans.
+        /// </summary>
+        public static ExchangeCollection GetNursingActivitiesForPatient(this IActivityPlanService service, HiXObjectReference selectedView,
+            HiXObjectReference shift, NursingActivitiesDisplay display, DateTime startDateTime, DateTime endDateTime, ServiceQueryOptions options)
+        {
+            return service.GetNursingActivitiesForPatient(selectedView, shift,
+                groupByCategory: display.HasFlag(NursingActivitiesDisplay.GroupByCategory),
+                hideCompletedActivities: display.HasFlag(NursingActivitiesDisplay.HideCompletedActivities),
+                startDateTime: startDateTime, endDateTime: endDateTime, options: options);
+        }
+    }
 }
